An entry in a legal proceeding stores a hearing date, an optional next adjourned date and a concluded flag, but nothing says which date the matter is next due on. Every caller has to combine the three for itself, and the select text offers no way to ask for the entries due in a given period. We want an entry to give its next due date and how many days away that is, and a matching way to select open entries due between two dates, soonest first. Concluded and deleted entries have no next date. Existing members and queries must behave as before.

The model holds the facts needed to answer "when is this next up?", but it never gives the answer. `NextAdjournedDate` is nullable and `IsConcluded` is a plain flag, each standing alone. `_SelectSQL` stops at its FROM line with no condition for due dates. Anyone who wants a list of coming dates has to decide alone that an adjourned date takes precedence over the hearing date and that a concluded entry no longer counts. That rule is about this record, so it belongs here.

I want the rule in two forms that agree: one for an entry already loaded, one for the database. In memory, `GetNextDate` returns null when the entry is concluded or deleted, and otherwise the adjourned date if there is one, falling back to the hearing date. It drops the time of day, because both fields are treated as dates; the display format next to `NextAdjournedDate` is day, month and year only, and the existing create code passes both through a date string helper. `GetDaysToNextDate` builds on that method and repeats none of its conditions.

I choose methods over computed properties on purpose. The class is a mapped entity, and extra public properties could turn up in serialised output or in anything that walks the properties. A method avoids that risk and lets the day count take its reference date as an argument. Reading the clock inside would make the result awkward to test and would tie it to the server's idea of today.

For the database side I could write a second full SELECT, but that would duplicate the column list, and the two would drift apart. `NextDateBetweenSQL` instead returns only the condition and the ordering, to be put after `_SelectSQL`, whose text already ends with a line break and uses the `LegalProceedingDetails` alias. The date expression is needed in both the BETWEEN and the ORDER BY, so it sits in one private constant, `NextDateSQL`. The only values placed in the text are two `DateTime` arguments formatted as `yyyyMMdd` with the invariant culture, a form SQL Server reads the same way under any language setting.

Take an open entry with a hearing on 10 March 2025, adjourned to 24 March 2025. Today a caller gets two dates and a flag and must work out the rest. With the new methods the next date is 24 March, and asked as of 20 March the day count is 4. A selection from 24 to 30 March produces `BETWEEN '20250324' AND '20250330'` and includes it, while one from 17 to 23 March does not. If the same entry has no adjourned date, its next date is 10 March, and as of 12 March the count is -2, so a date that has passed stays distinguishable from one that is today.

Both ends of the period are inclusive. Casting the stored value to `date` means a time of day on the last day does not push an entry out, and I need no "add one day" arithmetic that would overflow for a very late end date. If the start lies after the end, BETWEEN matches nothing, which is a reasonable answer. The cast and COALESCE probably keep an index on either column from being used, which I accept for a table of hearings. Entries due on the same day are ordered by `EntryID` so the list is stable.

One limit deserves to be plain: the answer concerns a single entry. If someone has already recorded a separate entry for the adjourned day, both can appear for that date. Deciding that one entry replaces another would mean comparing entries across a proceeding, and nothing in these fields states such a rule, so I leave it out.

Tests should pin down the adjourned date winning over the hearing date, the fallback when it is null, null for concluded and for deleted entries, and counts of zero and below. For the SQL, they should check the two formatted dates under a culture with a different calendar, and that the text runs when placed after `_SelectSQL`. `_SelectSQL` itself and `SysDataSP` keep their present values, so existing queries are not affected.

@@ -17,6 +17,12 @@
     {
 
         public static string SysDataSP { private get; set; } = "spCasesLegalProceedingDetails_All";
+
+        /// <summary>
+        /// SQL counterpart of the date picked by GetNextDate()
+        /// </summary>
+        private const string NextDateSQL = "CAST(COALESCE(LegalProceedingDetails.NextAdjournedDate, LegalProceedingDetails.HearingDate) AS date)";
+
         #if REPEAT // built in LegalProceedingDetails.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -146,6 +152,17 @@
         #endif
 
         /// <summary>
+        /// The date this entry is next due: the adjourned date when there is one, otherwise the hearing date
+        /// </summary>
+        /// <returns>null when the entry is concluded or deleted</returns>
+        public DateTime? GetNextDate()
+        {
+            if (IsConcluded || IsDeleted)
+                return null;
+            return (NextAdjournedDate ?? HearingDate).Date;
+        }
+
+        /// <summary>
         /// IsConcluded
         /// </summary>
         #if REPEAT // built in LegalProceedingDetails.cs
@@ -153,6 +170,18 @@
         [Required]
         public bool IsConcluded { get; set; }
         #endif
+
+        /// <summary>
+        /// Whole days from the given day to the next date, negative when that date has passed
+        /// </summary>
+        /// <returns>null when the entry has no next date</returns>
+        public int? GetDaysToNextDate(DateTime asOf)
+        {
+            DateTime? NextDate = GetNextDate();
+            if (!NextDate.HasValue)
+                return null;
+            return (NextDate.Value - asOf.Date).Days;
+        }
 
         /// <summary>
         /// Notes
@@ -259,5 +288,19 @@
 ";
             }
         }
+
+        /// <summary>
+        /// Condition and order to put after _SelectSQL: open entries with a next date in the period, soonest first
+        /// </summary>
+        /// <param name="fromDate">first day, included</param>
+        /// <param name="toDate">last day, included</param>
+        public static string NextDateBetweenSQL(DateTime fromDate, DateTime toDate)
+        {
+            string From = fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string To = toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "WHERE LegalProceedingDetails.IsConcluded = 0 AND LegalProceedingDetails.IsDeleted = 0"
+                + $" AND {NextDateSQL} BETWEEN '{From}' AND '{To}'"
+                + $" ORDER BY {NextDateSQL}, LegalProceedingDetails.EntryID";
+        }
     }
 }
